The host always draws the QR code in the top-left corner of its client area and scales it to whatever square fits. In a wide or tall window the code sits off to one side, and a scale that is not a whole number leaves its modules uneven or soft, which makes it harder to scan. Forms should be able to choose where the code sits, and to ask for enlargement by whole multiples only, with hard edges. Both choices should take effect at once, and resizing should redraw the whole code. Forms that set neither keep today's position and scale.

The drawing in OnPaint takes the smaller of the client width and height, calls it side, and draws Picture at 0, 0 with that side in both directions. Nothing about that is adjustable. A form that wants the code in the middle has to size and place the host itself so that the client area is exactly square, and a form that docks the host gets whatever blank strip the layout leaves on the right or at the bottom.

The second weakness is the scale. The side comes only from the client area and takes no account of how many pixels the picture has. A QR code is a grid of equal dark and light cells, so any scale that is not a whole number has to blend neighbouring pixels or make some cells wider than others. With the default drawing settings of Graphics I expect soft edges, and softness at cell borders is the last thing a scanner wants.

Take a client area of 200x120 and a picture of 50x50. The present lines give a side of 120 and draw the code at 0, 0 with a scale of 2.4, leaving 80 pixels blank on the right. With whole-number scaling on, the width allows 4 and the height allows 2, so the multiple is 2 and the code is 100x100. With MiddleCenter it lands at 50, 10. With centring alone and the scaling left as it is, the 120x120 square lands at 40, 0.

I want two independent settings, because they answer different questions. PictureAlignment says where the code goes and uses the ContentAlignment enum that Windows Forms already has for this, so the designer should offer its usual grid for it. WholePixelScaling is a plain bool: either the code is stretched into the largest square as now, or it is enlarged by whole multiples. A separate enum for sizing would have only two members today and would earn nothing over the bool.

The control object already has CellUnit, CellPitch and similar properties, and one could try to reach crisp output by tuning those from the host whenever the size changes. I do not want that. Those values belong to the form, which may set them on purpose, and overwriting them from a paint routine would be surprising. Deciding how an existing picture is placed is the host's own job, so the new settings stay in the host and never go through Ocx. For the same reason they carry no DispId, unlike Picture, which does belong to the control object.

Defaults matter most for compatibility. A designer-built form in the program holds one of these hosts and assigns its OcxState from resources; it knows nothing of the new settings. With TopLeft and false the multiple is 0, the size is the same square, and the aligned rectangle starts at 0, 0, so the same picture goes to the same rectangle as now. The DefaultValue attributes also tell the designer that it need not write either setting out when it is left alone.

Whole-multiple scaling has a case where no multiple fits. If the picture is 150x150 and the client area is 200x120, the integer division gives 1 for the width and 0 for the height, so the multiple is 0. Refusing to draw would be worse than a soft code, and drawing at full size would cut it off. I let that case fall back to the square of side 120, exactly the size used when the setting is off. The hard-edged drawing mode must not apply there either, because nearest-neighbour sampling drops whole rows when it shrinks. Tying the mode to a multiple above 0, not to the setting, covers that.

A picture that is not square also behaves differently between the two modes. Today it is forced into a square, and that remains true with the setting off. Multiplying width and height by the same number keeps the proportions, which follows naturally from enlarging whole pixels. Dividing each client dimension by its own picture dimension, then taking the smaller result, ensures that both directions fit.

Nearest-neighbour alone is not quite enough. With the default pixel offset the sampling is shifted by half a pixel, so the first row and column come out thinner than the others. Setting PixelOffsetMode to Half together with the interpolation mode cures that. Both are changes to a Graphics that belongs to the caller, and a derived class may well draw more after calling the base OnPaint. I save the graphics state before the drawing and restore it afterwards, so nothing leaks out of this method.

Resizing needs attention as well. A Windows Forms control by default invalidates only the newly uncovered area when it grows. The code's scale depends on the client size, so a partial repaint leaves old cells at the old scale beside new ones at the new scale. Once the code can be centred, its position moves too, and stale parts would be more obvious still. ResizeRedraw in the constructor makes every size change repaint the whole client area. That applies to all hosts, including those on the default settings, and a Paint handler will see full repaints on resize. I consider that a correction they should all get.

Setting either value should show straight away. The header comment says that a change to the control's properties appears only after Refresh or another repaint, since the object has to draw its code again. That reason does not hold here: the picture is unchanged and only its placement differs, so Invalidate is sufficient. I call it only when the value really changes, so repeated assignment of the same value causes no repaint. The alignment setter rejects a number that is not a member of ContentAlignment with InvalidEnumArgumentException, the usual Windows Forms answer, as the alignment calculation would otherwise quietly treat it as top left.

Some comments stop being true and have to follow. The header says each property goes through Ocx and that every property throws after Dispose; the two new ones do neither, being plain host fields. The summary on the ocx field and the remark in the constructor make similar claims about every member and every property, so I narrow them to the control object's own properties. The paint comment with the 200x120 example describes only the top-left case, and it should now explain the fallback square too.

The position calculation goes in a small helper, AlignInClient, that takes the drawn size and returns the rectangle. It uses one switch for the horizontal place and one for the vertical, with 0 as the starting value for left and top. Subtraction is safe because the drawn size never exceeds the client area in either mode. An odd remainder when centring is truncated, so the spare pixel ends up on the right or at the bottom. Picture is still read only once per paint, into a local, because I cannot assume that fetching it from the control object is cheap.

Tests can draw the host into a bitmap and look at where dark pixels fall. The cases I want pinned down are the default at 200x120 giving a 120-pixel square at the top left; the 50x50 picture giving 100x100 at 50, 10 with both settings in use; the 150x150 picture falling back to 120x120; and an undefined alignment value throwing while the previous one is kept. A derived host that supplies its own Picture is probably the easiest way to fix the picture size, since that property is virtual. A check that the interpolation mode is unchanged after the base OnPaint returns would guard the save and restore.

@@ -1,15 +1,18 @@
 /*
  * Hosts the QR code control in a Windows Forms window: the constructor creates the control object
- * and its event helper, and each property and Refresh go through Ocx to reach that object. OnPaint
- * draws the object's Picture, so a property change shows only after Refresh or another repaint.
- * Dispose drops both objects; after that every property throws InvalidActiveXStateException and
- * painting draws nothing.
+ * and its event helper, and each property of that object and Refresh go through Ocx to reach it.
+ * OnPaint draws the object's Picture, so a change to one of those properties shows only after
+ * Refresh or another repaint. PictureAlignment and WholePixelScaling belong to the host alone: they
+ * decide where and how large the Picture is drawn, and changing either one repaints the host.
+ * Dispose drops both objects; after that every property of the control object throws
+ * InvalidActiveXStateException and painting draws nothing.
  */
 namespace AxQRMAKERADLib
 {
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
     /// <summary>
@@ -20,8 +23,8 @@
     public class AxQRmakerAd : Control, ISupportInitialize
     {
         /// <summary>
-        /// Set once in the constructor and cleared only in Dispose; every member reads it through
-        /// Ocx, so a null here means the host has been disposed.
+        /// Set once in the constructor and cleared only in Dispose; the control object's own
+        /// properties read it through Ocx, so a null here means the host has been disposed.
         /// </summary>
         private QRMAKERADLib._DQRmakerAd ocx;
 
@@ -30,12 +33,19 @@
         /// </summary>
         private AxQRmakerAdEventMulticaster eventMulticaster;
 
+        private ContentAlignment pictureAlignment = ContentAlignment.TopLeft;
+
+        private bool wholePixelScaling;
+
         public AxQRmakerAd()
         {
-            // The control object must exist before anything else runs, because OnPaint and every
-            // property depend on it.
+            // The control object must exist before anything else runs, because OnPaint and the
+            // control object's own properties depend on it.
             this.AttachInterfaces();
             this.CreateSink();
+            // The size and place of the code follow the client area, so a resize has to repaint
+            // all of it and not only the newly uncovered part.
+            this.ResizeRedraw = true;
         }
 
         /// <summary>
@@ -83,6 +93,47 @@
         public virtual Image Picture
         {
             get { return (Image)this.Ocx("Picture", AxHost.ActiveXInvokeKind.PropertyGet).Picture; }
+        }
+
+        /// <summary>
+        /// Where the code sits in the part of the client area that it does not fill.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public virtual ContentAlignment PictureAlignment
+        {
+            get { return this.pictureAlignment; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                }
+                if (this.pictureAlignment != value)
+                {
+                    this.pictureAlignment = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True enlarges the code by whole multiples only, with hard edges; false stretches it to
+        /// the largest square that fits. A picture larger than the client area is always shrunk.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public virtual bool WholePixelScaling
+        {
+            get { return this.wholePixelScaling; }
+            set
+            {
+                if (this.wholePixelScaling != value)
+                {
+                    this.wholePixelScaling = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -115,10 +166,25 @@
             // late paint.
             if (this.ocx != null)
             {
-                // The code is drawn square at the top-left corner: a 200x120 client area gives a
-                // 120x120 image, and the 80-pixel strip on the right is not drawn by this method.
+                Image picture = this.Picture;
+                int multiple = this.wholePixelScaling
+                    ? System.Math.Min(this.ClientSize.Width / picture.Width, this.ClientSize.Height / picture.Height)
+                    : 0;
+                // Without a whole multiple that fits, the code is drawn as the largest square: a
+                // 200x120 client area gives a 120x120 image and leaves 80 pixels of width blank.
                 int side = System.Math.Min(this.ClientSize.Width, this.ClientSize.Height);
-                e.Graphics.DrawImage(this.Picture, 0, 0, side, side);
+                Size size = multiple > 0
+                    ? new Size(picture.Width * multiple, picture.Height * multiple)
+                    : new Size(side, side);
+                GraphicsState state = e.Graphics.Save();
+                if (multiple > 0)
+                {
+                    // The half-pixel offset keeps the first row and column as wide as the others.
+                    e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                }
+                e.Graphics.DrawImage(picture, this.AlignInClient(size));
+                e.Graphics.Restore(state);
             }
         }
 
@@ -147,6 +213,42 @@
             return this.ocx;
         }
 
+        /// <summary>
+        /// Places an image of the given size in the client area as PictureAlignment asks.
+        /// </summary>
+        private Rectangle AlignInClient(Size size)
+        {
+            int left = 0;
+            int top = 0;
+            switch (this.pictureAlignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    left = (this.ClientSize.Width - size.Width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    left = this.ClientSize.Width - size.Width;
+                    break;
+            }
+            switch (this.pictureAlignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    top = (this.ClientSize.Height - size.Height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    top = this.ClientSize.Height - size.Height;
+                    break;
+            }
+            return new Rectangle(left, top, size.Width, size.Height);
+        }
+
         private void AttachInterfaces()
         {
             this.ocx = new QRmakerAd.QRmakerAdCtrl();
